When a promote request names several objects, an object whose life cycle state changes while an earlier one is processed, or that is listed twice, is judged by its new state. It can be moved two states on by one request, or be refused as not promotable. Each requested object should advance at most one state per request, and the user should be told when it has already moved.

PerformAction walks the "o" nodes and fetches each object only when its turn comes. The state it tests with ContainsKey is therefore the one the object has at that moment, not the one it had when the user asked for the promote. Nothing carries over from one node to the next, so the loop cannot tell an object that still waits for its promote from one that has already moved. The same OBID listed twice is enough to show this. Promoting a part probably also moves related objects such as its CAD document, and then an ordinary request naming both runs into the same trouble.

Take a request that lists object X twice, with X in 'Preliminary', and a dictionary whose keys are 'Preliminary' and 'In Review'. The first node takes X to, say, 'In Review'. Under the present lines the second node reads 'In Review', finds it among the keys and goes on to promote X again, so one request moves it two states. If 'In Review' is not a key, the second node fails the ContainsKey check instead, and X is treated as not promotable although it has just been promoted. With the new lines the state recorded for X is 'Preliminary', the second node reads 'In Review', the two differ, and the user is told that X has already moved to 'In Review' during this request.

I record the states of all requested objects before the first promote and compare when each turn comes. The other way would be to remember the ids of the objects each promote changes, but that depends on how a changed PdmObject exposes its id, which I would have to check first. Comparing states needs only the "state" property of the Aras item. I read it with getProperty on both sides, and before the item is handed to PdmObject, so any mapping inside that class cannot produce a false difference.

The early pass must not introduce failures of its own. It passes over nodes without an OBID, classes that are not parts, CAD documents or design tables, and items that come back null or as an error. Those have no recorded state, TryGetValue returns false, and the loop handles them as it does today, with CheckItem still judging the fetched item. The price is one extra read per distinct requested object. If another user changes the state between the two reads, the object is skipped as well; I accept that, because the request was made against the old state, and the message is still true in that case. That is also why I send a message and do not skip silently.

A test should pin down the duplicate OBID with both states promotable, expecting one step and one "already moved" message, and the same request with the second state not promotable, expecting that message and no refusal. A request for two unrelated objects should still promote both, and an OBID that does not exist should not stop the nodes after it from being recorded.

@@ -25,9 +25,35 @@
     {
 
     }
+    // Reads the state of each requested object before anything is promoted. Objects that can not
+    // be read are left out here; PerformAction reports them when their turn comes.
+    private Dictionary<string, string> GetRequestedLifecycleStates()
+    {
+      Dictionary<string, string> requestedStates = new Dictionary<string, string>();
+      foreach (XmlNode reqNode in _RequestFunctionElement.SelectNodes("o"))
+      {
+        string objId = _XmlUtilObj.GetNodeValueByXPath(reqNode, "a[@name=\"OBID\"]");
+        string pdmClass = _PdmNodeUtilObj.GetPdmMainClass(_XmlUtilObj.GetNodeValueByXPath(reqNode, "a[@name=\"Class\"]"));
+        if (string.IsNullOrEmpty(objId) || requestedStates.ContainsKey(objId))
+        {
+          continue;
+        }
+        if (_PdmSessionInfoObj.IsPart(pdmClass) || _PdmSessionInfoObj.IsCadDoc(pdmClass) || _PdmSessionInfoObj.IsDesignTable(pdmClass))
+        {
+          Item requestedItem = _Innovator.getItemById(pdmClass, objId);
+          if (requestedItem != null && !requestedItem.isError())
+          {
+            requestedStates[objId] = requestedItem.getProperty("state", "");
+          }
+        }
+      }
+      return requestedStates;
+    }
+
     public override XmlResponseStringInfo PerformAction()
     {
       _Log.WriteLine("Promote.PerformAction", true);
+      Dictionary<string, string> requestedStates = GetRequestedLifecycleStates();
       foreach (XmlNode reqNode in _RequestFunctionElement.SelectNodes("o"))
       {
         string objId = _XmlUtilObj.GetNodeValueByXPath(reqNode, "a[@name=\"OBID\"]");
@@ -59,9 +85,19 @@
           {
             Item pdmObjItem = _Innovator.getItemById(pdmClass, objId);
             _ArasUtilObj.CheckItem(pdmObjItem, "Object of type '" + pdmClass + "' does not exist.");
+            string currentState = pdmObjItem.getProperty("state", "");
             PdmObject pdmObj = new PdmObject(_Innovator, _PdmSessionInfoObj, ref pdmObjItem, ref _Log);
             string itemName = pdmObj.GetIdentifyingName(true);
             string itemLifecycleState = pdmObj.GetPdmAttrVal("state");
+            // An object whose state has changed since the request began, usually through the
+            // promote of an earlier node, must not be moved a second time.
+            string requestedState;
+            if (requestedStates.TryGetValue(objId, out requestedState) && requestedState != currentState)
+            {
+              _Log.WriteLine("Promote.PerformAction -> skip object '" + itemName + "' (lifecycle state changed from '" + requestedState + "' to '" + currentState + "').", true);
+              AddMessageToUser(itemName + " has already moved to life cycle state '" + currentState + "' during this request.");
+              continue;
+            }
             // Only the dictionary's keys are checked. An unlisted state skips this object with a
             // message, and the loop continues with the next request node.
             if (!lifeCycleStateToPromote.ContainsKey(itemLifecycleState))
